The arrow tests for subsections and for parameters check the new order only while the section stays on screen. A hidden section keeps no subsection controls and rebuilds them from stored data when it is picked again. Nothing checks that this stored data follows the arrows or a removal. If it does not, the order a user sets, or a subsection they removed, quietly reverts after switching sections. The tests should also hide and re-show the section after reordering, and check that the rebuilt controls come back in the same order.

Two tests drive the up and down arrows. The subsection test builds A, B and C in Hall and moves them to C, B, A. It checks the list, the on-screen order and the subsection names in GetXMLData. Then it removes B after a Yes. The parameter test adds one parameter of each type to Hatch and moves them to the order 1, 2, 0, 4, 3. It checks the list and the screen order. Every one of these checks reads the live controls of the section currently shown.

Hiding a section throws those controls away. Another test asserts that a hidden Hall has an empty Subsections list. Picking it again rebuilds the subsections from whatever the section stored when it was hidden. So a section has two copies of its order: the live control list and the stored data. The arrow tests only ever look at the first. If moving a subsection or parameter updated the controls but not the stored data, nothing would fail. The same holds if the stored copy were taken before a removal. A user would still see the old order, or B come back, after clicking another section and returning.

I want a shared step that hides a section and shows it again, so any test can end with a rebuild. The pattern already appears inline in the field-preservation test: add another section, then set listBox_Sections.SelectedIndex back. The helper needs a second section to switch to. If the section is alone, it adds one named "Spare" through AddSection. Otherwise it selects the other of the first two list entries, so a test can call it more than once without hitting the duplicate-name dialog. It then selects the section's own index via Array.IndexOf on Sections. It asserts that the section went invisible in between and is VisibleSection and visible afterwards. Those asserts guard against a switch that never really happened and would make the later checks pass trivially. "Spare" starts with "S", but the helper writes no library files, so the Loft*.library cleanup is unaffected.

The rebuilt controls are new instances. The subsection test therefore cannot compare against the old a, b, c objects once it has hidden Hall. It also still needs b alive for the close-button steps. So the hide and show goes at the very end, after the removal. Then one check covers both the reorder and the removal. Today the test ends with Hall showing C and A, and B out of the panel. With the new step, Hall is hidden behind Spare and picked again. The rebuilt names must read "C", "A". AssertShownInOrder must still hold for the rebuilt controls, since they are docked to the bottom and must stack in list order.

The parameter test builds its subsection with AddSubsection(AddSection("Loft"), "Hatch") and never keeps the section. I split that into a Section loft and the subsection, so the end of the test can hide and show Loft. After that, Hatch is rebuilt. Assert.Single on loft.Subsections yields it. Its parameter type names must be Types[1], Types[2], Types[0], Types[4], Types[3]. That means ParameterCondition, ParameterBasic, ParameterSimple, ParameterImage, ParameterDescription. The type names identify each parameter without relying on names the test never set. AssertShownInOrder is applied to the rebuilt parameters too.

I considered reusing the helper in the field-preservation test, which hides Loft behind "Roof". That test later saves and reopens the document and reads the reopened window's VisibleSection. Which section a freshly opened window shows probably depends on the saved section list. Renaming Roof to Spare should not matter, but I leave that test alone. A change to it buys no new coverage and risks disturbing the reopen check.

Nothing outside the test file changes. Existing assertions stay as they are, and the new ones come after them. A failure in the new lines points specifically at the stored copy of the order, or at a removal not reaching it. It does not point at the arrows themselves, which the earlier assertions already cover.

@@ -130,6 +130,21 @@
             // Sorting by Top gives top-to-bottom screen order, and Assert.Equal compares it
             // element by element with list order.
             Assert.Equal(items, items.OrderBy(c => c.Top).ToList());
+        }
+
+        /// <summary>
+        /// Hides the section behind another one and then picks it again from the list, so its
+        /// subsections and parameters are rebuilt from the data it stored while hidden. When it is
+        /// the only section, a spare one named "Spare" is added to hide it.
+        /// </summary>
+        void HideAndShow(Section section)
+        {
+            if (Sections.Length == 1) AddSection("Spare");
+            else editor.listBox_Sections.SelectedIndex = Array.IndexOf(Sections, section) == 0 ? 1 : 0;
+            Assert.False(section.Visible);
+            editor.listBox_Sections.SelectedIndex = Array.IndexOf(Sections, section);
+            Assert.Same(section, editor.VisibleSection);
+            Assert.True(section.Visible);
         }
 
         [Fact]
@@ -303,6 +318,11 @@
             Assert.Equal(new[] { c, a }, hall.Subsections);
             // The removed subsection's control has also left the panel.
             Assert.DoesNotContain(b, hall.panel_Container.Controls.Cast<Control>());
+            // Hiding Hall and showing it again rebuilds its subsections from stored data, which
+            // must hold both the arrow order and the removal: C stays above A and B does not return.
+            HideAndShow(hall);
+            Assert.Equal(new[] { "C", "A" }, hall.Subsections.Select(s => s.label_Name.Text));
+            AssertShownInOrder(hall.Subsections);
         }
 
         [Fact]
@@ -335,7 +355,8 @@
         [Fact]
         public void EveryParameterTypeIsAddedAndMovesWithTheArrows()
         {
-            Subsection hatch = AddSubsection(AddSection("Loft"), "Hatch");
+            Section loft = AddSection("Loft");
+            Subsection hatch = AddSubsection(loft, "Hatch");
             // Adds one parameter of each type, index 0 to 4.
             Parameter[] added = Enumerable.Range(0, 5).Select(type => AddParameter(hatch, type)).ToArray();
             Assert.Equal(Types, added.Select(p => p.GetType().Name));
@@ -357,6 +378,13 @@
             // Parameter 4 moves up past 3: [1,2,0,3,4] becomes [1,2,0,4,3].
             Assert.Equal(new[] { added[1], added[2], added[0], added[4], added[3] }, hatch.Parameters);
             AssertShownInOrder(hatch.Parameters);
+
+            // Hatch rebuilt after hiding and showing Loft keeps the order the arrows made; the
+            // controls are new, so the types tell the parameters apart.
+            HideAndShow(loft);
+            Subsection rebuilt = Assert.Single(loft.Subsections);
+            Assert.Equal(new[] { Types[1], Types[2], Types[0], Types[4], Types[3] }, rebuilt.Parameters.Select(p => p.GetType().Name));
+            AssertShownInOrder(rebuilt.Parameters);
         }
 
         // The description row's own rename, and the one the simple, condition and basic rows
